Navigating back several screens at once is clumsy today. The only options are popping the top entry again and again or clearing everything. Popping views one by one briefly shows and announces every view in between. I want a way to return to a given view or popup that is already on its stack. Everything above it should close, and only that target should end up on top.

The stack keeps its top at index 0. PopView() removes only that top entry. PopView(HView) removes one specific view from anywhere in the stack. Each call then makes the new top visible, sets whether it is active, calls OnCleanMemory when it destroys something, and fires _OnViewChanged and OnViewChanged. To go from a stack of C, B, A back to A, a caller has to call PopView() twice. That makes B visible for a moment, sends OnViewChanged(B) and then OnViewChanged(A), and runs OnCleanMemory twice. Subclasses override OnViewChanged, so the extra notification for B is a real side effect, not only wasted work. PopViewAll is no help here because it also removes A.

For views I write a dedicated PopViewTo(HView, bool) instead of looping over PopView(). It finds the target with IndexOf under the same lock used elsewhere. It hides and optionally destroys every entry above the target, then drops them with a single RemoveRange(0, index). When entries are destroyed, OnCleanMemory runs once, after the loop, the same way PopViewAll does it. The target is then shown and its activity set exactly as PopView sets it: inactive while any popup is open, active otherwise. Only the target fires the view-changed callbacks. The method returns false and changes nothing when the view is null or not on the stack. If the target is already on top, it returns true without firing anything. With C, B, A and PopViewTo(A), C and B are removed, OnViewChanged(A) fires once and the result is true. PopViewTo(D) with D absent returns false and leaves the stack as it is.

For popups the repeated single pop is acceptable. PopPopup(bool) already handles each step correctly: it calls OnPopupInvisible, moves the backdrop under the new top popup, and reactivates that popup. Because the target stays on the stack, the path that hides the backdrop and restores the view never runs, so no intermediate view notification fires. PopPopupTo first checks IsSubPopup and then pops until the target is at index 0. One popup needs special care. ShowPopupLoading and HidePopupLoading reuse the single UIPopupLoading.current instance and never destroy it. If it sits above the target, I pop it without destroying it, whatever flag the caller passed. Otherwise the shared reference would point at a destroyed object. For a popup stack of P3, P2, P1, PopPopupTo(P1) pops P3 and then P2, and the backdrop ends at P1.PopupOrder - 1.

Nothing that exists today changes. PopView, PopPopup and the All variants keep their signatures and behaviour, so the subclass and its reflective access to the list fields keep working. Both new methods take the destroy flag with the same default of true as their siblings.

A test should pin down several things. Popping to a middle view removes exactly the entries above it and fires OnViewChanged once, for the target. An absent or null target returns false and leaves both stacks unchanged. A view reached while a popup is open stays inactive. For popups, the loading popup above the target survives with its instance intact, and the backdrop order follows the new top popup.

@@ -263,6 +263,65 @@
 			OnViewChanged(nextView);
 		}
 	}
+	/// <summary>
+	/// Pops every view above the given one so that it becomes the top view. Returns false and
+	/// changes nothing when the view is not on the stack.
+	/// </summary>
+	public bool PopViewTo(HView a_view, bool a_bDestroyPopView = true)
+	{
+		if(a_view == null)
+		{
+			return false;
+		}
+
+		lock(m_ltViews)
+		{
+			int nIndex = m_ltViews.IndexOf(a_view);
+			if(nIndex < 0)
+			{
+				return false;
+			}
+			if(nIndex == 0)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < nIndex; i++)
+			{
+				HView popView = m_ltViews[i];
+				popView.SetVisible(false);
+
+				if(a_bDestroyPopView == true)
+				{
+					Destroy(popView.gameObject);
+				}
+			}
+
+			m_ltViews.RemoveRange(0, nIndex);
+		}
+
+		if(a_bDestroyPopView == true)
+		{
+			OnCleanMemory();
+		}
+
+		// Only the target fires the change callbacks, with the same activity rule as PopView.
+		a_view.SetVisible(true);
+
+		if(m_ltPopups.Count > 0)
+		{
+			a_view.SetActiveIncludeChildren(false);
+		}
+		else
+		{
+			a_view.SetActiveIncludeChildren(true);
+		}
+
+		_OnViewChanged(a_view);
+		OnViewChanged(a_view);
+
+		return true;
+	}
 	public void PopPopup(bool a_bDestroyPopPopup = true)
 	{
 		lock(m_ltPopups)
@@ -355,6 +414,25 @@
 				UIPopupBG.current.PopupOrder = m_ltPopups[0].PopupOrder - 1;
 			}
 		}
+	}
+	/// <summary>
+	/// Pops every popup above the given one so that it becomes the top popup. Returns false and
+	/// changes nothing when the popup is not on the stack. The shared loading popup is never
+	/// destroyed here.
+	/// </summary>
+	public bool PopPopupTo(HPopup a_view, bool a_bDestroyPopPopup = true)
+	{
+		if(a_view == null || IsSubPopup(a_view) == false)
+		{
+			return false;
+		}
+
+		while(m_ltPopups.Count > 0 && m_ltPopups[0] != a_view)
+		{
+			PopPopup(m_ltPopups[0] == UIPopupLoading.current ? false : a_bDestroyPopPopup);
+		}
+
+		return true;
 	}
 	public bool IsSubView(HView a_view)
 	{
